The preview ignores workspaces. It prints every tile in one flat list. It also works out a single grid size from the total tile count, even though tiles carry a workspace number and a launcher lays each workspace out on its own. A tile can also only be added to workspace 0.

I want the listing grouped by workspace, in ascending workspace order, with each group showing the grid its own tile count needs. I also want `add` to take an optional workspace number after the target. It should still default to 0, and an invalid number should be rejected with the usage message.

Today `Main` does two things. Given `add` and a target, it builds one tile and stores its XML, and the third argument to `TileLoader.BuildTileInfoFromFileName` is always the literal 0, which is the workspace. Then it loads all tiles into an `ArrayList` and prints them one per line in loader order. Each line includes `order` and `workspace`, and the listing ends with one "Grid for N tiles" line built from `tiles.Count`.

The weakness is that the workspace column is printed but never acted on. A launcher probably shows one workspace at a time. So the grid that matters is the one for that workspace's tiles, not for every tile the library found. With 30 tiles all on workspace 0, the current output is right: `GetNumberOfTilesPerRow(30)` and `GetNumberOfTilesPerColumn(30)` give 7 and 5, as the comment says. Split the same 30 tiles 20 and 10 across workspaces 0 and 1, and the tool still reports the 7 by 5 grid for 30. No launcher page would ever show that grid. The `add` path has the matching gap: it cannot place a tile anywhere but workspace 0, so the grouping could not be tried from the tool itself.

For grouping I use a `SortedList` from `System.Collections`, which the file already imports. It is keyed by `tile.Workspace` and holds one `ArrayList` of tiles per key. `SortedList` gives ascending workspace order for free. It also compares the boxed keys through their own `IComparable`, so the code does not depend on the exact numeric type of `Workspace`. The indexer returns null for a missing key, which keeps the grouping loop short.

Within a workspace, tiles keep the order the loader returned them in. I considered sorting by `Order` as well. But `ArrayList.Sort` is not stable, and ties would not keep the loader's order, so I keep the loader's order and say so in a comment.

Printing one workspace moves into a small private `PrintWorkspace` helper. It writes a "Workspace N:" heading, then the same per-tile line as before, unchanged in format including the workspace column. Last comes an indented grid line computed from that group's count. The comment about 30 tiles giving 7 per row and 5 per column moves with the grid line, since it is still true per workspace.

The overall heading changes from "Tiles:" to "Tiles: N on M workspace(s)", so the totals are still visible without a global grid line. One edge case changes visibly. With no tiles at all, the old code still printed "Grid for 0 tiles: ..." with whatever the two functions return for 0. The new code prints only "Tiles: 0 on 0 workspace(s)" and then the themes. An empty launcher has no page to lay out, so that seems right. The theme section is untouched.

For arguments, the rule becomes: either none, or `add`, a target and an optional third argument. Fewer than 2 or more than 3 arguments, or a first argument other than `add`, still prints the usage and returns 1. A third argument must parse with `int.TryParse` and be 0 or more. Otherwise the tool names the bad value, prints the usage, and returns 1 before anything is stored, so no tile lands on a nonsense workspace. `int.TryParse` zeroes its out value on failure, but that path returns early anyway. The usage text now appears in two places, so it becomes a private `Usage` constant. The parsed `workspace` replaces the literal 0 in the build call, and I assume the parameter there is an integer since a plain 0 is passed today. The comment that says both tile kinds go to workspace 0 is corrected.

For examples: `add C:\Tools\run.exe` behaves exactly as now and puts the tile on workspace 0. `add C:\Tools\run.exe 3` stores the tile on workspace 3, and it appears under "Workspace 3:" in the same listing. `add C:\Tools\run.exe -1` and `add C:\Tools\run.exe two` both return 1 without saving. Four arguments are rejected as before.

A test should pin down several things. Tiles on workspaces 2 and 0 list under 0 first. Each group's grid line uses that group's count. A single workspace of 30 tiles still reports 7 per row and 5 per column. An empty tile set prints no grid line. And a missing, negative or non-numeric workspace argument gives workspace 0, rejection and rejection respectively. The header comment and the summary's usage line are updated to describe the grouped listing and the optional workspace.

@@ -1,8 +1,9 @@
 /*
  * Previews what a launcher would show. Called with add and a target, it first builds and saves one
- * launcher tile for that program path or web address. It then loads every tile and theme the
- * library finds and prints one line for each, plus the grid size the tile count needs. The save
- * comes before the loading so the new tile appears in the same listing.
+ * launcher tile for that program path or web address, on workspace 0 or on the workspace number
+ * given after the target. It then loads every tile and theme the library finds and prints the
+ * tiles workspace by workspace, each with the grid size its own tile count needs, followed by the
+ * themes. The save comes before the loading so the new tile appears in the same listing.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,14 @@
 namespace AddonInfoExample
 {
     /// <summary>
-    /// Lists the add-on tiles and themes as a launcher would, after saving a new launcher tile
-    /// when asked: AddonInfoExample [add &lt;program path or http(s) URL&gt;]
+    /// Lists the add-on tiles workspace by workspace and the themes as a launcher would, after
+    /// saving a new launcher tile when asked:
+    /// AddonInfoExample [add &lt;program path or http(s) URL&gt; [workspace]]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: AddonInfoExample [add <program path or http(s) URL> [workspace]]";
+
         public static int Main(string[] args)
         {
             // The library logs through Trace; send its entries to standard error.
@@ -27,20 +31,27 @@
 
             if (args.Length > 0)
             {
-                // Arguments, if any, must be exactly add and one target; with no arguments the
-                // tool only lists.
-                if (args.Length != 2 || args[0] != "add")
+                // Arguments, if any, must be add, one target and optionally a workspace number;
+                // with no arguments the tool only lists.
+                if (args.Length < 2 || args.Length > 3 || args[0] != "add")
                 {
-                    Console.Error.WriteLine("usage: AddonInfoExample [add <program path or http(s) URL>]");
+                    Console.Error.WriteLine(Usage);
                     return 1;
                 }
                 string target = args[1];
+                int workspace = 0;
+                if (args.Length == 3 && (!int.TryParse(args[2], out workspace) || workspace < 0))
+                {
+                    Console.Error.WriteLine("workspace must be a whole number of 0 or more: {0}", args[2]);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
                 // The scheme test ignores case; a web address becomes a browser tile and anything
-                // else a plain launcher, both on workspace 0.
+                // else a plain launcher, both on the chosen workspace.
                 bool isUrl = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                     target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
                 TileInfo tile = TileLoader.BuildTileInfoFromFileName(target,
-                    isUrl ? SpecialLauncherTile.Browser : SpecialLauncherTile.None, 0);
+                    isUrl ? SpecialLauncherTile.Browser : SpecialLauncherTile.None, workspace);
                 // The tile's XML is written before the loader runs below, which is what lets it be
                 // listed.
                 SimpleTapXmlPackage.StoreXmlInfo(tile);
@@ -50,17 +61,24 @@
             // The loader's constructor fills the list passed to it; the loader object itself is
             // not kept.
             new TileLoader(tiles);
-            Console.WriteLine("Tiles:");
+            // Tiles are grouped by workspace in ascending workspace order; within a workspace they
+            // keep the order the loader returned them in.
+            SortedList workspaces = new SortedList();
             foreach (TileInfo tile in tiles)
             {
-                // Only whether an image exists is printed, not its content.
-                Console.WriteLine("  {0} | {1} | {2} | {3} | order {4} | workspace {5} | {6} | {7} | image: {8}",
-                    tile.TileLabel, tile.Type, tile.SpecialLauncherType, tile.TileLocation, tile.Order,
-                    tile.Workspace, tile.Company, tile.XmlFileName, tile.Image != null ? "yes" : "no");
+                ArrayList group = (ArrayList)workspaces[tile.Workspace];
+                if (group == null)
+                {
+                    group = new ArrayList();
+                    workspaces.Add(tile.Workspace, group);
+                }
+                group.Add(tile);
             }
-            // For 30 tiles the tests expect 7 per row and 5 per column, a 35-cell grid.
-            Console.WriteLine("Grid for {0} tiles: {1} per row, {2} per column", tiles.Count,
-                TileInfo.GetNumberOfTilesPerRow(tiles.Count), TileInfo.GetNumberOfTilesPerColumn(tiles.Count));
+            Console.WriteLine("Tiles: {0} on {1} workspace(s)", tiles.Count, workspaces.Count);
+            foreach (DictionaryEntry entry in workspaces)
+            {
+                PrintWorkspace(entry.Key, (ArrayList)entry.Value);
+            }
 
             Console.WriteLine("Themes:");
             foreach (Theme theme in new ThemeLoader().LoadThemes())
@@ -70,5 +88,21 @@
             }
             return 0;
         }
+
+        // Prints one workspace's tiles and the grid that this workspace's own tile count needs.
+        private static void PrintWorkspace(object workspace, ArrayList tiles)
+        {
+            Console.WriteLine("Workspace {0}:", workspace);
+            foreach (TileInfo tile in tiles)
+            {
+                // Only whether an image exists is printed, not its content.
+                Console.WriteLine("  {0} | {1} | {2} | {3} | order {4} | workspace {5} | {6} | {7} | image: {8}",
+                    tile.TileLabel, tile.Type, tile.SpecialLauncherType, tile.TileLocation, tile.Order,
+                    tile.Workspace, tile.Company, tile.XmlFileName, tile.Image != null ? "yes" : "no");
+            }
+            // For 30 tiles the tests expect 7 per row and 5 per column, a 35-cell grid.
+            Console.WriteLine("  Grid for {0} tiles: {1} per row, {2} per column", tiles.Count,
+                TileInfo.GetNumberOfTilesPerRow(tiles.Count), TileInfo.GetNumberOfTilesPerColumn(tiles.Count));
+        }
     }
 }
